The four methods that return the inventory summary of a single stock each carry two full copies of nearly the same long SQL statement, one for all locations and one that leaves out locations blocked for sale. The rules for on-hand, reserved and still-expected quantities are therefore repeated many times. A correction made in one copy can easily be missed in another, and two screens would then show different figures for the same stock. Each rule should be stated once for these four lookups, with the real differences between them easy to see. Signatures and returned figures must stay exactly as they are.

Each of the four single-stock methods branches on ignorerLocalisationBloquerVente and assigns a complete select statement on either side. That makes eight statements, all returning the same seven columns: stock id, numero, lotteinture, on-hand, reserved, still expected, and reserved a second time. The statements are long single-line strings, so comparing two of them by eye is slow and error-prone.

The repetition has a real cost. The still-expected rule, with receptionfinale = 0, service = 0 and est_backorder <> 3, is written out eight times. The reserved subquery appears twice per statement, so sixteen times. If the meaning of an open order line ever changes, someone has to find every occurrence, and nothing fails when one is missed: the methods simply begin to disagree.

Before merging anything I need to know what truly varies. There are four differences. On-hand may skip locations with bloque_vente set; when it does, it may also skip locations of type 4; one method counts only positive location quantities; and GetInventaireParStckEtSucc leaves the first reserved column unfiltered, while the other three filter it on @reserveCommande. Everything else is identical apart from spacing.

Those four differences map onto four booleans, so I want a private GetSqlInventaireParStck that assembles the statement from them. The reserved subquery is needed twice with an optional filter, so it gets a small function of its own, GetSqlQteReserveeParStck. The second reserved column always asks for the filtered form, which is what all eight present statements do.

I considered having the methods call one another, for instance letting GetInventaireParStckEtSuccExclureReserveSurCommande forward to its Mobile counterpart, since their SQL matches. That removes only one pair of copies and leaves the unfiltered reserved column and the positive-quantity variant on their own. Sharing the statement covers all four and leaves each method's parameter binding and reading in place.

Constants for each fragment are another option, but the on-hand subquery takes its extra conditions in the middle, in the join and again at the end of its where clause. Constants would have to be cut into halves that mean nothing alone, and each method would still glue them together. A function that builds the whole expression keeps the parentheses balanced in one place.

One detail needs care. In GetInventaireParStckEtSucc and GetInventaireParStckEtSuccExclureReserveSurCommande, the type 4 switch is Singleton.GetInstance.Parametre.LocRetourBloque, and today it is read only when blocked locations are being left out. Passing it directly as an argument would read it on every call, including calls that never needed the global setting. I therefore combine it with ignorerLocalisationBloquerVente through &&, which short-circuits and keeps the lookup just as conditional.

The other two methods receive that switch as an argument, so they can hand it over unchanged. The shared function looks at it only inside the bloque_vente branch, so passing true together with ignorerLocalisationBloquerVente = false still has no effect, exactly as now. I state that in the function's comment because a reader could reasonably expect otherwise.

Take GetInventaireParStckEtSucc with priorities of 3 where reserve_sur is 1 and 2 where it has another value. The present statement gives 5 in the first reserved column and 2 in the second. With exclureReserveCommande false, the first expression has no reserve_sur condition and still sums to 5, while the second always carries the condition and still gives 2. GetInventaireParStckEtSuccExclureReserveSurCommande, with 3 reserved on commande and 2 on another kind, passes true and gets 2 in both columns, as it does today.

For on-hand, take +5 at one location and -2 at another, neither blocked. GetInventaireParStckEtSuccExclureReserveSurCommandeAvecQteEnMainPositive keeps ls.quantite > 0 in its subquery and returns 5 before and after; the other three leave that condition out and return 3. If the +5 location has bloque_vente = 1 and blocked locations are skipped, the positive variant falls to 0 through the ifnull and the others give -2, again the same on both sides.

The text sent to MySQL is not byte for byte the same, because the present strings contain a few doubled spaces around the concatenation points. Whitespace between tokens has no meaning there, so results cannot move. The column order does matter, because the fields are read by position, and the builder emits the columns in the order the four statements use now.

I leave the parameters alone. The statement refers to @idStck, @succ and @reserveCommande by name, and always mentions all three, since the last column needs @reserveCommande even when the first reserved column does not. Both new functions are private and static: they only compose fixed fragments from flags, and no caller elsewhere in the program has to know about them. GetDatabase creates Inventaire with a parameterless constructor, and nothing here touches that.

The description at the top of the file says each method picks one of two SQL texts. That stops being true for the summary methods, so I reword it: the list methods keep their own texts, and the summary methods share one builder. I keep the list queries out of this work, since they return one row per location with a different column set, and folding them in would give the shared function a second job.

A useful test compares figures rather than strings. With a stock spread over a normal location, a blocked one, a type 4 one and one holding a negative quantity, plus priorities of both kinds and an open order line, it should call each method with both values of ignorerLocalisationBloquerVente and both values of the return switch. It should pin down that the return switch changes nothing when blocked locations are included, that only GetInventaireParStckEtSucc shows different reserved sums, and that only the positive variant ignores the negative location.

@@ -2,8 +2,10 @@
  * Reads inventory quantities from MySQL for one branch (succursale), either as one row per shelf
  * location of a product or as a single summary row for one stock record. Each method opens its own
  * Connexion and binds the product or stock id, the branch id and a reservation kind as named
- * parameters. It then picks one of two SQL texts, depending on whether locations blocked for sale
- * are to be left out, and maps the reader columns into LocStock or StructInventaire objects. Every
+ * parameters. The list methods then pick one of two SQL texts, depending on whether locations
+ * blocked for sale are to be left out, while the summary methods all take their text from
+ * GetSqlInventaireParStck, which states each quantity rule once. The reader columns are mapped
+ * into LocStock or StructInventaire objects. Every
  * quantity column is a correlated subquery wrapped in ifnull(...,0): on-hand from
  * localisationstock, reserved from transactions_priorite, and still-expected from open
  * detail_commande lines. The list methods always pass exclureEnCommande as the calculation mode,
@@ -192,6 +194,57 @@
                 }
             }
             #endregion
+            #region Requête commune aux méthodes d'inventaire d'un seul stock
+
+            /// <summary>Méthode pour obtenir l'expression SQL de la quantité réservée d'un stock dans une succursale.</summary>
+            /// <param name="exclureReserveCommande">Exclure les priorités dont reserve_sur est égal à @reserveCommande.</param>
+            private static string GetSqlQteReserveeParStck(bool exclureReserveCommande)
+            {
+                string sql = "ifnull((select sum(p.quantite) from transactions_detail as dtl"
+                    + " join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ"
+                    + " where dtl.idstock = @idStck";
+                if (exclureReserveCommande)
+                    sql += " and p.reserve_sur != @reserveCommande";
+
+                return sql + "), 0)";
+            }
+
+            /// <summary>Méthode pour obtenir la requête SQL qui lit l'inventaire d'un seul stock dans une succursale.</summary>
+            /// <param name="ignorerLocalisationBloquerVente">Exclure de la qté en main les localisations bloquées pour la vente.</param>
+            /// <param name="locRetourBloque">Exclure aussi les localisations de type 4. Sans effet si ignorerLocalisationBloquerVente est faux.</param>
+            /// <param name="exclureReserveCommande">Exclure les réservations sur commande de la première qté réservée.</param>
+            /// <param name="qteEnMainPositive">Additionner seulement les localisations dont la quantité est positive.</param>
+            private static string GetSqlInventaireParStck(bool ignorerLocalisationBloquerVente, bool locRetourBloque, bool exclureReserveCommande, bool qteEnMainPositive)
+            {
+                // Every fragment begins with a space, so it cannot merge with the one before it.
+                string qteEnMain = "ifnull((select sum(ls.quantite) from localisationstock as ls"
+                    + " join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ";
+                if (ignorerLocalisationBloquerVente)
+                {
+                    qteEnMain += " and l.bloque_vente = 0";
+                    if (locRetourBloque)
+                        qteEnMain += " and l.type <> 4";
+                }
+                qteEnMain += " where ls.idstock = stck.id";
+                if (qteEnMainPositive)
+                    qteEnMain += " and ls.quantite > 0";
+                qteEnMain += "), 0)";
+
+                // Still expected: what remains to be received on open, non-service order lines.
+                string qteEnCommande = "ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl"
+                    + " where dtl.receptionfinale = 0 and dtl.idstock = stck.id and dtl.idsuccursale = @succ"
+                    + " and dtl.service = 0 and dtl.est_backorder <> 3), 0)";
+
+                // The callers read the columns by position: 0 stock id, 1 numero, 2 lotteinture,
+                // 3 on-hand, 4 reserved, 5 still expected, 6 reserved without @reserveCommande.
+                return "select stck.id, stck.numero, stck.lotteinture, "
+                    + qteEnMain + ", "
+                    + GetSqlQteReserveeParStck(exclureReserveCommande) + ", "
+                    + qteEnCommande + ", "
+                    + GetSqlQteReserveeParStck(true)
+                    + " from stock as stck where stck.id = @idStck;";
+            }
+            #endregion
             #region Utilisation des méthodes GetInventaireParStckEtSucc et GetInventaireParStckEtSuccExclureReserveSurCommande avec une connexion interne
 
             /// <summary>Méthode pour obtenir les structs structInventaire en se connectant à une DB spécifique.</summary>
@@ -218,21 +271,11 @@
                     // 6 sums only those whose reserve_sur differs from 1. For example, priorities
                     // of 3 with reserve_sur = 1 and 2 with another value give column 4 = 5 and
                     // column 6 = 2.
-                    if (!ignorerLocalisationBloquerVente)
-                        cmd.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ where ls.idstock = stck.id), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                    else
-                    {
-                        cmd.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ and l.bloque_vente = 0 ";
-                        // The type 4 exclusion here comes from the global Singleton setting, not
-                        // from an argument. It applies even when database points at another
-                        // database.
-                        if (Singleton.GetInstance.Parametre.LocRetourBloque)
-                            cmd.CommandText += " and l.type <> 4 ";
-                        // Only the on-hand column changes between the two texts. Columns 4 to 6
-                        // are identical in both.
-                        cmd.CommandText += " where ls.idstock = stck.id), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-
-                    }
+                    // The type 4 exclusion here comes from the global Singleton setting, not from
+                    // an argument. It applies even when database points at another database, and
+                    // it is read only when blocked locations are left out.
+                    bool exclureLocRetour = ignorerLocalisationBloquerVente && Singleton.GetInstance.Parametre.LocRetourBloque;
+                    cmd.CommandText = GetSqlInventaireParStck(ignorerLocalisationBloquerVente, exclureLocRetour, exclureReserveCommande: false, qteEnMainPositive: false);
                     cmd.Connection.Open();
 
                     MySqlDataReader dr = cmd.ExecuteReader();
@@ -288,19 +331,10 @@
                     // Columns 4 and 6 use the same filtered subquery, so they always carry equal
                     // values. With 3 reserved on commande and 2 on another kind, both are 2.
                     // Column 3 still counts every location of the branch when the flag is false.
-                    if (!ignorerLocalisationBloquerVente)
-                        cmd.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ  where ls.idstock = stck.id), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                    else
-                    {
-                        cmd.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ and l.bloque_vente = 0 ";
-                        // As in GetInventaireParStckEtSucc, the type 4 filter depends on the
-                        // global setting, not on an argument.
-                        if (Singleton.GetInstance.Parametre.LocRetourBloque)
-                            cmd.CommandText += " and l.type <> 4 ";
-                        // Only the on-hand subquery differs from the text used when the flag is
-                        // false.
-                        cmd.CommandText += " where ls.idstock = stck.id), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                    }
+                    // As in GetInventaireParStckEtSucc, the type 4 filter depends on the global
+                    // setting, not on an argument, and is read only when it can apply.
+                    bool exclureLocRetour = ignorerLocalisationBloquerVente && Singleton.GetInstance.Parametre.LocRetourBloque;
+                    cmd.CommandText = GetSqlInventaireParStck(ignorerLocalisationBloquerVente, exclureLocRetour, exclureReserveCommande: true, qteEnMainPositive: false);
                     cmd.Connection.Open();
 
                     MySqlDataReader dr = cmd.ExecuteReader();
@@ -356,18 +390,10 @@
 
                     // The SQL matches GetInventaireParStckEtSuccExclureReserveSurCommande. The
                     // only difference is where the type 4 switch comes from.
-                    if (!ignorerLocalisationBloquerVente)
-                        cmd.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ  where ls.idstock = stck.id), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                    else
-                    {
-                        cmd.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ and l.bloque_vente = 0 ";
-                        // Here the type 4 exclusion is taken from the locRetourBloque argument
-                        // rather than from the global Singleton setting. It is read only when
-                        // ignorerLocalisationBloquerVente is true.
-                        if (locRetourBloque)
-                            cmd.CommandText += " and l.type <> 4 ";
-                        cmd.CommandText += " where ls.idstock = stck.id), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                    }
+                    // Here the type 4 exclusion is taken from the locRetourBloque argument rather
+                    // than from the global Singleton setting. It has an effect only when
+                    // ignorerLocalisationBloquerVente is true.
+                    cmd.CommandText = GetSqlInventaireParStck(ignorerLocalisationBloquerVente, locRetourBloque, exclureReserveCommande: true, qteEnMainPositive: false);
                     cmd.Connection.Open();
 
                     MySqlDataReader dr = cmd.ExecuteReader();
@@ -423,19 +449,10 @@
                     // The on-hand subquery adds ls.quantite > 0, so locations holding a negative
                     // quantity are left out of the sum. For example, +5 at one location and -2 at
                     // another give 5 instead of 3.
-                    if (!ignorerLocalisationBloquerVente)
-                        cmd.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ  where ls.idstock = stck.id and ls.quantite > 0), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                    else
-                    {
-                        cmd.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ and l.bloque_vente = 0 ";
-                        // The type 4 exclusion comes from the locretourbloque argument and is only
-                        // used in this branch.
-                        if (locretourbloque)
-                            cmd.CommandText += " and l.type <> 4 ";
-                        // The positive-quantity condition is kept in this text too, so both
-                        // branches ignore negative location quantities.
-                        cmd.CommandText += " where ls.idstock = stck.id and ls.quantite > 0), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                    }
+                    // The type 4 exclusion comes from the locretourbloque argument and has an
+                    // effect only when ignorerLocalisationBloquerVente is true. The
+                    // positive-quantity condition applies whatever the two flags are.
+                    cmd.CommandText = GetSqlInventaireParStck(ignorerLocalisationBloquerVente, locretourbloque, exclureReserveCommande: true, qteEnMainPositive: true);
                     cmd.Connection.Open();
 
                     MySqlDataReader dr = cmd.ExecuteReader();
